Code that handles file-transfer acknowledgements keeps re-deriving the same facts from an Afq by hand: whether it is positive or negative, whether it covers a whole file or one section, whether an error code is set. Callers compare AfqValue against individual members and pick between PositiveFile and PositiveSection with their own conditionals, and decoding a received byte needs a constructor call. Afq should answer these questions itself and offer a short way to build the usual positive and negative acknowledgements. Nothing about the byte encoding or the property grid display should change.

Afq stores one byte. The low nibble is the acknowledge qualifier, exposed as AfqValue, and the high nibble is the file error, exposed as Error. The class packs and unpacks those nibbles and converts to byte, and that is all. Everything a protocol handler wants to know beyond that, it has to work out from the raw enum value.

The program shows the pattern. The file stream code checks afq.AfqValue != AfqValue.PositiveSection in one place and afq.AfqValue != AfqValue.PositiveFile in another, and checks afq.Error != FileError.Default separately. The file server stub chooses between new Afq(AfqValue.PositiveSection) and new Afq(AfqValue.NegativeSection, ...) with a ternary, does the same again for the file level, and switches on afq.AfqValue to decide what an incoming acknowledgement means. Every one of those sites encodes the same two-by-two table of positive/negative against file/section. That table belongs to the qualifier itself, so it should live on Afq.

I want four read-only queries, IsFile, IsSection, IsPositive and IsNegative, each defined by naming the two AfqValue members it covers, plus HasError, which is Error != FileError.Default. I deliberately compare against the named members rather than testing bit patterns of the low nibble. Nothing in this class states which numbers the enum members carry, and building the answer from names means the queries stay right whatever those numbers are. The side effect is useful: a qualifier value that is none of the four named members, for example an unused or reserved code that came off the wire, answers false to all four queries. That is honest. Such a byte is neither a positive nor a negative acknowledgement of anything.

The class already carries TypeConverter(ExpandableObjectConverter) and Description attributes for the property grid, and every public property shows up there. The new queries only repeat what AfqValue and Error already show, so I mark them Browsable(false). That keeps the grid exactly as it is today. The attribute comes from System.ComponentModel, which is already imported, so no new using is needed.

For construction I add two static factories. Afq.Positive(bool section) returns PositiveSection or PositiveFile. Afq.Negative(bool section, FileError error) returns NegativeSection or NegativeFile with the given error. They sit on top of the existing constructors and change none of them, so new Afq(AfqValue.PositiveFile) and the two-argument form keep working. I considered an optional error parameter on Positive, but a positive acknowledgement with an error nibble set is not something a handler should produce casually. A caller who really wants that can still use the two-argument constructor.

I also add an explicit operator Afq(byte) as the counterpart of the existing implicit operator byte. A received quality byte can then be decoded as (Afq)b, symmetric with how callers already write (byte)afq. It has to be explicit. An implicit conversion from byte would let any stray byte quietly turn into a qualifier in overload resolution, and it could make existing calls such as Object((byte)afq, ...) in the server stub resolve differently. Explicit leaves every current call site binding as it does now. The operator simply calls the existing Afq(byte) constructor, so decoding is exactly what new Afq((byte)q) gives today: the low nibble becomes the qualifier and the high nibble the error.

Here are two examples. new Afq(AfqValue.NegativeSection, FileError.ChecksumError) today yields an object whose only answers are AfqValue and Error, and the caller compares them itself. With the queries it reports IsNegative and IsSection true, IsPositive and IsFile false, and HasError true, provided ChecksumError is a different member from Default, which it almost certainly is. Afq.Positive(false) produces the same byte as new Afq(AfqValue.PositiveFile): error nibble zero, and IsPositive and IsFile true. For a raw byte whose low nibble matches none of the four named members, (Afq)b still keeps that nibble in AfqValue as today, but all four queries answer false.

Nothing else changes. The private field, the nibble masks in both setters, the constructors, ToByte, Clone and the implicit byte conversion stay as they are, so the serialized form and what goes on the wire are untouched. I also extend the class summary with a remark that mentions the queries and factories, so the documentation matches what the class offers. None of the existing comments become false.

A test should pin down the full two-by-two table. For each of PositiveFile, NegativeFile, PositiveSection and NegativeSection, check the four query results. Check that a qualifier outside those four answers false everywhere. Check that HasError follows Error against Default. Check that Positive and Negative with both values of section produce the same byte as the matching constructor calls. Check that (Afq)b followed by (byte) returns b unchanged for every byte value.

@@ -9,6 +9,11 @@
     /// Used for acknowledge file
     /// or section qualifier [AFQ]
     /// </summary>
+    /// <remarks>
+    /// Besides the raw qualifier and error nibbles, the class tells whether the
+    /// acknowledgement is positive or negative and whether it concerns a whole
+    /// file or a single section, and offers factories for the common cases.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Description("Acknowledge file or section qualifier")]
@@ -30,6 +35,24 @@
         }
 
         /// <summary>
+        /// True when the qualifier acknowledges a whole file, positively or negatively.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFile
+        {
+            get { return AfqValue == AfqValue.PositiveFile || AfqValue == AfqValue.NegativeFile; }
+        }
+
+        /// <summary>
+        /// True when the qualifier acknowledges a single section, positively or negatively.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSection
+        {
+            get { return AfqValue == AfqValue.PositiveSection || AfqValue == AfqValue.NegativeSection; }
+        }
+
+        /// <summary>
         /// File Error
         /// </summary>
         [Description("File Error")]
@@ -39,6 +62,33 @@
             get { return (FileError)((afq & 0xf0) >> 4); }
             // Masking before the shift keeps errors above 15 from reaching the qualifier nibble.
             set { afq = (byte)((afq & 0x0f) | (((byte)value & 0x0f) << 4)); }
+        }
+
+        /// <summary>
+        /// True for a positive acknowledgement of a file or a section.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPositive
+        {
+            get { return AfqValue == AfqValue.PositiveFile || AfqValue == AfqValue.PositiveSection; }
+        }
+
+        /// <summary>
+        /// True for a negative acknowledgement of a file or a section.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNegative
+        {
+            get { return AfqValue == AfqValue.NegativeFile || AfqValue == AfqValue.NegativeSection; }
+        }
+
+        /// <summary>
+        /// True when the error nibble holds anything other than the default.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasError
+        {
+            get { return Error != FileError.Default; }
         }
 
         public Afq() { }
@@ -68,10 +118,32 @@
         }
 
         /// <summary>
+        /// Creates a positive acknowledgement of a section or of a whole file.
+        /// </summary>
+        public static Afq Positive(bool section)
+        {
+            return new Afq(section ? AfqValue.PositiveSection : AfqValue.PositiveFile);
+        }
+
+        /// <summary>
+        /// Creates a negative acknowledgement of a section or of a whole file with the given error.
+        /// </summary>
+        public static Afq Negative(bool section, FileError error)
+        {
+            return new Afq(section ? AfqValue.NegativeSection : AfqValue.NegativeFile, error);
+        }
+
+        /// <summary>
         /// Converts into a <see cref="Byte"/>.
         /// </summary>
         /// <param name="value"><see cref="Afq"/> object to convert.</param>
         public static implicit operator byte(Afq value) { return value.afq; }
+
+        /// <summary>
+        /// Converts a <see cref="Byte"/> into an <see cref="Afq"/>.
+        /// </summary>
+        /// <param name="value">Raw qualifier byte, error in the high nibble.</param>
+        public static explicit operator Afq(byte value) { return new Afq(value); }
 
         /// <summary>
         /// Converts Afq to a <see cref="Byte"/>.
